The code deciding how a matched tile reacts spells out the same small steps by hand for each tile type. Grass, ice, slime and gnomes each carry their own copy of the two-way check that counts down a level task, layered tiles repeat the type and sprite swap, and both grass cases repeat the placement of their effect. Only the element type differs, so a slip in one copy is easy to miss. Each rule should be stated once and read plainly at each tile case. Gameplay must stay exactly as it is: counters, sprites, effects, gnome variants and results.

The tile reactions are a switch in which each case does a few things in order. The things themselves are simple, but they are written longhand. The most visible one is the task countdown: if the first task tracks this element and its counter is above zero, decrement it; otherwise, if the second task tracks it and its counter is above zero, decrement that one. Grass, ice and slime each carry that as an eight-line block, and the gnome check carries it again with an extra local mixed in.

The cause is that the rule has no name. A reader of the ice case has to compare two mentions of the ice type and two counters to be sure the block says the same as the one for grass. If someone pasted the block for a new tile and changed only one of the two mentions, it would still compile and would count down the wrong task. The type should be given once per case, and the order of the two tasks should live in one place.

Two smaller repetitions in the same switch have the same shape. When a two-layer chain, grass or ice tile loses a layer, the case assigns the lower type to the tile and then asks GetSprite for that same type on the next line. The type is written twice and the two must agree, or the tile looks like one thing and behaves like another. The two grass cases also create the same effect and position it by assigning to the end of a chained creation call, which hides the creation inside an assignment.

I give each of these three steps a small private method beside the switch. CountElementTowardTask takes the element type, LowerTileLayer takes the tile and the type that remains, and CreateGrassDestroyEffect takes the cell. The cases then read as a list of what happens, with the element type appearing once per step.

The countdown has to report something, because the gnome code needs to know which task counted. It returns 1 for the first task, 2 for the second and 0 when neither took it. A bool would not be enough, since the gnome must tell the second task from the first. Grass, ice and slime ignore the result, which is harmless, because their present blocks record nothing about which branch ran either.

I considered passing the counter by ref, so that the caller picks the task and the method only decrements. That would leave the selection in every case, and the selection is the repeated part. I also considered an array or list of tasks in place of the paired fields. The fields probably have other uses in this partial class, so reshaping them would reach well past the tile reactions for little gain here.

The gnome call has a detail that is easy to lose. Today varian starts at 1, becomes 1 again if the first task counts the gnome, becomes 2 if the second does, and stays 1 if neither does. A direct hand-over of the new result would send 0 to DestroyGnome in the last case. So the gnome code compares the result with 2 and passes 2 or 1, and the comment above it, which already says that 1 also covers the unmatched case, stays true.

Take a grass tile on its last layer, with the first task tracking grass at 0 and the second tracking grass at 3. The present block fails the first test because 0 is not above 0, passes the second, and leaves the counters at 0 and 2. The new method runs the same two tests in the same order with the grass type as its argument, so the counters again end at 0 and 2, and the returned 2 is ignored.

Take a gnome whose last cell has just been cleared, with the second task tracking gnomes at 1 and the first tracking something else. Today varian becomes 2 and the second counter drops to 0. With the new code the method returns 2, varian is 2 and the counter is 0. If neither task tracks gnomes, the present code leaves both counters alone and passes 1; the new method returns 0, the comparison yields 1, and DestroyGnome receives the same value.

If both tasks track the same type and both are unfinished, only the first moves, now as before, because the method returns as soon as the first task has counted. That makes the "one counter per element" rule explicit, where it currently depends on an else. I move the comment that explains the rule from the grass case to the method, since it describes every caller and not grass alone.

For the layer drop, the assignment of the type still comes before the GetSprite lookup, and both use the same argument. A two-layer ice tile gets the one-layer ice type and the matching sprite, and the line that sets IceLevel to 1 stays in its own case, because it concerns the item and only ice has it. Likewise the animations and the stop flag remain in the cases, where they differ.

The grass effect keeps its parent, its path and its position, the cell position plus m_itemPosCorrection. The object is still created first and positioned second; a named local simply makes that order visible. In the last-layer case it still comes after the tile's Destroy call, and the CheckGnomes call still comes directly after the countdown, before the tile leaves the list. Moving that call would change when a gnome is credited relative to the grass task.

Nothing changes for callers. ChangeTileOnMatch keeps its signature and still returns stop, and the collapse code that stores its result as isChanged gets the same answer. The new methods are private, so they add nothing to what other classes can reach. The one thing to check is that no other part of the partial class already declares the same names with the same parameters; the compiler would reject that at once.

A test should pin the countdown as a small table: first task matching and unfinished, first finished with the second matching, both matching, and neither matching, with both counters checked each time. For gnomes it should check the value passed on as well, above all the 1 when no task matches. For layered tiles it is enough to check that the type and the sprite agree after one hit on a two-layer chain, grass and ice tile.

@@ -82,60 +82,37 @@
                         // the tile stays on the cell. m_blockedTileDestroyed and stop are still
                         // set.
                         case MatchThreeElementType.M3_Chain_2:
-                            targetTile.CurrentMatchThreeType = MatchThreeElementType.M3_Chain_1;
-                            targetTile.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Chain_1);
+                            LowerTileLayer(targetTile, MatchThreeElementType.M3_Chain_1);
                             CreateDestroyAnimation(
                                Singleton<ApplicationContainer>.Instance.GlobalConst.Chain_2_DestroyPath, cell);
                             m_blockedTileDestroyed = true;
                             stop = true;
                             break;
 
-                        // Only one task counter is decremented per tile: the first task if it
-                        // tracks grass and is unfinished, otherwise the second. A finished or
-                        // unrelated task is left alone.
+                        // Last grass layer: counts toward a grass task and leaves the cell; stop
+                        // stays false.
                         case MatchThreeElementType.M3_Grass_1:
-                            if (m_taskOneType == MatchThreeElementType.M3_Grass_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Grass_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                            }
+                            CountElementTowardTask(MatchThreeElementType.M3_Grass_1);
                             // Runs before the tile is removed, so a gnome lying under this cell
                             // loses the cell from its PartList whenever a one-layer grass clears
                             // here.
                             CheckGnomes(cell);
                             cell.CellModel.TilesOnCell.Remove(targetTile);
                             targetTile.Destroy();
-                            // The effect is parented to the cell and placed at the cell position
-                            // plus m_itemPosCorrection, the same placement as the Grass_2 case.
-                            ObjectCreator<GameObject>.CreateGameObject(
-                                Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath,
-                                 cell.transform).transform.position = cell.transform.position + m_itemPosCorrection;
+                            CreateGrassDestroyEffect(cell);
                             break;
 
                         // Grass_2 drops to Grass_1 with no task change; stop stays false.
                         case MatchThreeElementType.M3_Grass_2:
-                            targetTile.CurrentMatchThreeType = MatchThreeElementType.M3_Grass_1;
-                            targetTile.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Grass_1);
+                            LowerTileLayer(targetTile, MatchThreeElementType.M3_Grass_1);
                            
-                            ObjectCreator<GameObject>.CreateGameObject(
-                                Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath,
-                                cell.transform).transform.position = cell.transform.position + m_itemPosCorrection;
+                            CreateGrassDestroyEffect(cell);
                             break;
 
                         // Last ice layer: counts toward an ice task, frees the item (IceOnCell
                         // null, IceLevel 0) and returns true.
                         case MatchThreeElementType.M3_Ice_1:
-                            if (m_taskOneType == MatchThreeElementType.M3_Ice_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Ice_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                            }
+                            CountElementTowardTask(MatchThreeElementType.M3_Ice_1);
                             cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
                             cell.CellModel.TilesOnCell.Remove(targetTile);
                             // Clearing IceOnCell as well as the tile matters because
@@ -153,8 +130,7 @@
                         // Ice_2 keeps its tile and becomes Ice_1; IceLevel 1 keeps the item's
                         // state in step with the one-layer sprite.
                         case MatchThreeElementType.M3_Ice_2:
-                            targetTile.CurrentMatchThreeType = MatchThreeElementType.M3_Ice_1;
-                            targetTile.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Ice_1);
+                            LowerTileLayer(targetTile, MatchThreeElementType.M3_Ice_1);
                             cell.CellModel.ItemOnCell.IceLevel = 1;
                             CreateDestroyAnimation(
                                 Singleton<ApplicationContainer>.Instance.GlobalConst.IceDestroyPath, cell);
@@ -164,14 +140,7 @@
                         // Slime counts toward a slime task, raises m_destroyedSlime and asks
                         // ReloadTileOnNeighbours to update M3_Slim on the neighbouring cells.
                         case MatchThreeElementType.M3_Slim:
-                            if (m_taskOneType == MatchThreeElementType.M3_Slim && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Slim && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                            }
+                            CountElementTowardTask(MatchThreeElementType.M3_Slim);
                             m_destroyedSlime = true;
                             cell.CellModel.TilesOnCell.Remove(targetTile);
                             targetTile.Destroy();
@@ -189,6 +158,51 @@
         }
 
         /// <summary>
+        /// Counts one destroyed element toward the level tasks. Only one counter is decremented
+        /// per call: the first task if it tracks this type and is unfinished, otherwise the second
+        /// under the same conditions. A finished or unrelated task is left alone. Returns the
+        /// number of the task that counted the element, 1 or 2, or 0 when neither did.
+        /// </summary>
+        private int CountElementTowardTask(MatchThreeElementType elementType)
+        {
+            if (m_taskOneType == elementType && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+                return 1;
+            }
+
+            if (m_taskTwoType == elementType && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a layered tile into the type that remains after losing a layer and gives it the
+        /// sprite of that type. The tile stays on its cell.
+        /// </summary>
+        private void LowerTileLayer(MatchThreeTile tile, MatchThreeElementType remainingType)
+        {
+            tile.CurrentMatchThreeType = remainingType;
+            tile.SpriteRenderer.sprite = GetSprite(remainingType);
+        }
+
+        /// <summary>
+        /// Plays the grass effect for either grass layer. It is parented to the cell and placed at
+        /// the cell position plus m_itemPosCorrection.
+        /// </summary>
+        private void CreateGrassDestroyEffect(MatchThreeCell cell)
+        {
+            GameObject grassEffect = ObjectCreator<GameObject>.CreateGameObject(
+                Singleton<ApplicationContainer>.Instance.GlobalConst.GrassDestroyAnnimPath,
+                cell.transform);
+            grassEffect.transform.position = cell.transform.position + m_itemPosCorrection;
+        }
+
+        /// <summary>
         /// Removes this cell from its gnome's PartList; only when that empties the list does the
         /// gnome count and get destroyed. Cells not in the list, or a gnome with an empty list,
         /// change nothing.
@@ -206,17 +220,7 @@
                     {
                         // DestroyGnome gets 2 only when the second task counted the gnome; it gets
                         // 1 when the first task did and also when no task matched.
-                        int varian = 1;
-                        if (m_taskOneType == MatchThreeElementType.M3_Gnome && m_taskOneCounter > 0)
-                        {
-                            m_taskOneCounter--;
-                            varian = 1;
-                        }
-                        else if (m_taskTwoType == MatchThreeElementType.M3_Gnome && m_taskTwoCounter > 0)
-                        {
-                            varian = 2;
-                            m_taskTwoCounter--;
-                        }
+                        int varian = CountElementTowardTask(MatchThreeElementType.M3_Gnome) == 2 ? 2 : 1;
                         currentCell.CellModel.GnomeOnCell.DestroyGnome(varian);
                     }
                 }
